The add-consultant form repeats work it only needs to do once. Opening it fills the time zone list one entry at a time, each with its own change event, then searches that list twice for the preferred zone. Every read of a command property builds a new command object, and submitting announces the button as disabled twice. All of this should happen once per form, so that opening and submitting stay light. Validation order, messages, the preselected zone and the data sent must stay the same. A failed time zone load may simply be retried on the next read.

The work this form does falls at two moments: when it opens and when the user submits. Neither is a tight loop, so I don't expect a dramatic gain. But the opening work most likely runs on the UI thread, and several pieces of it are plainly done twice or more often than the result requires. I want to remove that repetition without touching what the user sees or what goes to the server.

The time zone list is the largest piece. On first read, the TimeZonesList getter creates an empty BindingList and adds the zones in a foreach loop. Add on a BindingList is not a plain append: each call goes through the insert path and raises ListChanged with a freshly allocated event argument. The field is assigned before the getter returns, and nothing outside has the list yet, so nobody can be listening. With 100 zones, that is 100 inserts and 100 event arguments for no reader.

BindingList has a constructor that takes an existing list and wraps it, which suits this case. I fetch the zones, copy them with ToList and pass the copy in. For the same 100 zones, that is one copy and no ListChanged events. The order is the same, because the copy preserves the order of the source.

The copy matters. Wrapping whatever TimeZones_Helper returns would save one more allocation, but BindingList does not copy its argument. If the helper hands out a list that it keeps for itself, changes made through the binding would leak back into it. Today the form has its own list, and I want to keep that. I also name the element type explicitly in the ToList call, so the result is a list of CRTimeZone even if the helper's sequence is typed more narrowly.

One failure case changes slightly. At present, the field is set to the empty list before the helper is called, so if the helper throws, the next read finds a non-null field and returns an empty list. In the new order, the field is assigned only after the load has succeeded, so the next read tries again. I think that is the better outcome, and keeping the old one would mean deliberately caching a broken result.

SetData then searches the list twice for the same ID: Any finds out whether "Canada Central Standard Time" is there, and FirstOrDefault walks the same entries again to fetch it. FirstOrDefault already answers both questions, since it returns null when nothing matches. Take a list of three zones with the preferred one last. The present lines compare three IDs in Any and three more in FirstOrDefault, six in all. One search compares three and gives the same zone.

If the preferred zone is missing from those three, Any compares three IDs, the branch is skipped and TimeZone keeps its value. With a single search, three IDs are compared, the result is null, and the assignment is skipped as well. The null check is therefore essential: assigning the search result unconditionally would overwrite an existing selection with null, and it would raise a notification that is not raised today.

The command properties are the other repeated cost. AddUserCommand, CancelCommand and RegeneratePasswordCommand each construct a DelegateCommand and a delegate inside the getter. Reading AddUserCommand twice gives two different objects, so comparing them by reference yields false. A binding probably reads each property once when it attaches, but any further read or re-evaluation allocates again and hands over a command the control has not seen before. None of these objects holds anything that varies between reads.

I create the three commands in the constructor and expose them through get-only properties. Two reads then return the same object, and the reference comparison gives true. I considered a backing field filled on first read, but a form that shows these buttons needs all three anyway, so deferring them would add three fields and three null checks for nothing. Creating them before SetData has run is safe, because the handlers read the fields only when they are executed. The constructor signature does not change, which matters because the view model is obtained through GetRequiredService.

With the construction out of the getters, the command bodies become private methods. The add body moves across with its checks in the same order: trimmed email, first name, last name, password, each with its own message and an early return. For an email of two spaces, both versions show "Missing Email" and send nothing. For a first name of one space, both versions pass that check, since only the email is trimmed. I leave that alone because it is a validation question and not a cost.

The cancel and regenerate handlers have no await in them. I could make them plain methods returning a completed task, which would spare a small state machine. However, an async method places an exception in the returned task, while a plain one throws straight into its caller, and whether DelegateCommand treats those alike still has to be checked. Keeping them async preserves the present behaviour, and the saving would be negligible for something that runs once per click.

The submit path disables the button before starting the background task, then sets the same false value again as the first statement inside it. The setter raises PropertyChanged unconditionally, so one submit announces the disabled state twice, the second time from a pool thread, and that one probably has to be marshalled back to the UI. Dropping the inner assignment leaves a single announcement, made before the request starts. I keep Task.Run itself, because any synchronous preparation inside the request would otherwise run on the calling thread. An equality check in the setter would also hide the duplicate, but it would alter the property for every other assignment when only one assignment is superfluous.

One point needs a look beyond this class. If DelegateCommand keeps state, such as whether it is currently running, that state is now shared by everyone who reads the property, where previously each reader had a separate copy. For one form with one button per command, that should make no difference, and it is how a command is normally expected to behave, but it is worth confirming.

Tests should pin the results more than the timing. Two reads of each command property should return the same instance. TimeZonesList should match the helper's zones in content and order, and changing it should not affect what the helper returns next. SetData should select the preferred zone when it is present and leave an earlier selection alone when it is not. Finally, a listener on PropertyChanged should see AddConsultantButtonEnabled go to false exactly once per submit, before the request begins.

@@ -38,6 +38,11 @@
         {
             this.App = app;
             this._serverConnection = serverConnection;
+
+            // Built once per form; the handlers read the fields only when a command is executed.
+            this.AddUserCommand = new DelegateCommand(new Func<Task>(ExecuteAddUser));
+            this.CancelCommand = new DelegateCommand(new Func<Task>(ExecuteCancel));
+            this.RegeneratePasswordCommand = new DelegateCommand(new Func<Task>(ExecuteRegeneratePassword));
         }
 
         private string _email = "";
@@ -152,18 +157,14 @@
             {
                 // Built on first read from TimeZones_Helper and cached, so later reads return the
                 // same list instance the view is bound to.
-                if (_TimeZonesList != null)
-                    return _TimeZonesList;
-                else
+                if (_TimeZonesList == null)
                 {
-                    _TimeZonesList = new BindingList<CRTimeZone>();
+                    // Wraps a private copy in one step, because adding the zones one by one
+                    // raises ListChanged for each of them before anyone can be listening.
                     var zones = TimeZones_Helper.GetTimeZonesList();
-                    foreach (var z in zones)
-                    {
-                        _TimeZonesList.Add(z);
-                    }
-                    return _TimeZonesList;
+                    _TimeZonesList = new BindingList<CRTimeZone>(zones.ToList<CRTimeZone>());
                 }
+                return _TimeZonesList;
             }
 
         }
@@ -177,10 +178,11 @@
         {
             this._ParentViewModel = parentViewModel;
             this.DEV88Done = true;
-            var TimeZones = TimeZonesList;
-            if (TimeZones.Any(t => t.ID == "Canada Central Standard Time"))
-            {
-                this.TimeZone = TimeZones.FirstOrDefault(t => t.ID == "Canada Central Standard Time");
+            // One search answers both whether the zone exists and which one it is.
+            var preferredZone = TimeZonesList.FirstOrDefault(t => t.ID == "Canada Central Standard Time");
+            if (preferredZone != null)
+            {
+                this.TimeZone = preferredZone;
             }
             // Each call to SetData replaces any password already shown with a fresh one.
             GetNewPassword();
@@ -194,66 +196,58 @@
 
         #region Commands
 
-        public ICommand AddUserCommand
-        {
-            get
-            {
-                return new DelegateCommand(new Func<Task>(async () =>
-                {
-                    // Checks run in the order email, first name, last name, password, and the
-                    // first missing field shows its message and stops. Only the email is trimmed
-                    // for this check, so a first name made of spaces passes.
-                    if (this._email.Trim() == "")
-                    {
-                        MessageBox.Show(
-                            "Missing Email",
-                            "Error");
-                        return;
-                    }
-                    if (this._firstName == "")
-                    {
-                        MessageBox.Show(
-                            "Missing First Name",
-                            "Error");
-                        return;
-                    }
-
-                    if (this._lastName == "")
-                    {
-                        MessageBox.Show(
-                            "Missing Last Name",
-                            "Error");
-                        return;
-                    }
-
-
-                    if (this._password1 == "")
-                    {
-                        MessageBox.Show(
-                            "Missing Password",
-                            "Error");
-                        return;
-                    }
-
-                    await AddConsultant2(
-                        this._email.Trim(),
-                        this._firstName,
-                        this._lastName,
-                        this._timeZone.ID);
-                }));
-            }
-        }
-
-        public ICommand CancelCommand
-        {
-            get
-            {
-                return new DelegateCommand(new Func<Task>(async () =>
-                {
-                    // Closes the window without sending anything.
-                    CloseParentWindow();
-                }));
-            }
+        public ICommand AddUserCommand { get; }
+
+        private async Task ExecuteAddUser()
+        {
+            // Checks run in the order email, first name, last name, password, and the
+            // first missing field shows its message and stops. Only the email is trimmed
+            // for this check, so a first name made of spaces passes.
+            if (this._email.Trim() == "")
+            {
+                MessageBox.Show(
+                    "Missing Email",
+                    "Error");
+                return;
+            }
+            if (this._firstName == "")
+            {
+                MessageBox.Show(
+                    "Missing First Name",
+                    "Error");
+                return;
+            }
+
+            if (this._lastName == "")
+            {
+                MessageBox.Show(
+                    "Missing Last Name",
+                    "Error");
+                return;
+            }
+
+
+            if (this._password1 == "")
+            {
+                MessageBox.Show(
+                    "Missing Password",
+                    "Error");
+                return;
+            }
+
+            await AddConsultant2(
+                this._email.Trim(),
+                this._firstName,
+                this._lastName,
+                this._timeZone.ID);
+        }
+
+        public ICommand CancelCommand { get; }
+
+        private async Task ExecuteCancel()
+        {
+            // Closes the window without sending anything.
+            CloseParentWindow();
         }
 
         private async Task AddConsultant2(string email, string firstName, string lastName, string timeZone)
@@ -265,7 +259,6 @@
 
             await Task.Run(async () =>
             {
-                this.AddConsultantButtonEnabled = false;
                 // The company ID is read from the parent at the moment the request is built.
                 result =
                     await ConsultantGroupManagementAddConsultant2Request.ConsultantGroupManagementAddConsultant2(
@@ -299,16 +292,12 @@
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
-        public ICommand RegeneratePasswordCommand
-        {
-            get
-            {
-                return new DelegateCommand(new Func<Task>(async () =>
-                {
-                    // Replaces the current password with a new 10-character one.
-                    GetNewPassword();
-                }));
-            }
+        public ICommand RegeneratePasswordCommand { get; }
+
+        private async Task ExecuteRegeneratePassword()
+        {
+            // Replaces the current password with a new 10-character one.
+            GetNewPassword();
         }
 
         #endregion
